The touch proxy fails silently when its finger bookkeeping goes wrong, and one of those failures leaks objects. Once all 100 pooled touches are in use, new fingers vanish with no sign of why. If Unity reports a second Began for a finger whose Ended never arrived, the old object stays in the live list forever, later phases land on the wrong object, and the pool slowly drains. Phases for fingers the proxy never saw begin are also dropped without a word. These cases should be reported once, clearly, and the stale-finger case should recover instead of leaking.

Today Update walks Input.touches and acts on the phase. A Began pops an MTouch only if touchPool.Count is not zero, and otherwise does nothing at all. Moved, Stationary, Ended and Canceled look the finger up with GetTouchById and quietly skip the touch when it returns null. ReleaseAllTouches marks every live touch Release, pushes it back into the pool and clears touchList. None of these paths tell anyone when something unexpected happens.

The most serious gap is a Began for a fingerId that is already live. Unity can do this when an Ended is lost, for example when the application loses focus in the middle of a gesture. The Began branch never checks for it. It pops a fresh object, gives it the same Index and appends it to touchList. GetTouchById returns the first match, which is the stale object. Say finger 0 is live as object A and a new Began for finger 0 arrives. B is popped and appended, and every later Moved for finger 0 updates A, not B. The Ended releases A, and B stays in touchList with Index 0 for good. Each time this happens one object leaks. After enough of them the pool is empty and every new finger is ignored, with nothing in the log to explain it.

The second gap is pool exhaustion itself. With 100 fingers held, a Began for finger 100 finds touchPool.Count at 0 and nothing happens. That is the documented behaviour, but it is invisible, and after the leak above it is exactly the symptom someone will be chasing. I want one warning when it happens, not a warning every frame. So I keep a flag that is set once the warning is logged and cleared whenever objects go back into the pool. That happens in the push loop after the main loop and in ReleaseAllTouches when it actually returns something. The message gives the pool size, through a PoolSize constant that also drives the constructor loop, and the fingerId that was refused.

The third gap is a phase for a finger the proxy has no object for. Some of these are expected. A finger that began while the pool was empty keeps sending Moved until it lifts. So does a finger that was still down when ReleaseAllTouches cleared the list. Warning for those every frame would bury the log. Others really are unexpected, such as a Moved that arrives with no Began ever seen. To tell the two apart I keep a HashSet<int> of fingers that are deliberately ignored. The empty-pool branch adds the finger to it, and ReleaseAllTouches adds every Index it drops. A Began for that fingerId removes it, and so does an Ended or Canceled.

When a lookup fails, a small helper adds the fingerId to the set. Because HashSet.Add returns false when the value is already present, the helper logs only the first time it sees an unknown finger. The message names the phase and the fingerId. The Ended branch then removes the id again, so a later finger that reuses the number starts fresh. An unknown finger that keeps moving produces one warning in total, not one per frame.

For the stale Began I considered simply overwriting the old object in place and not popping a new one. That would hide the problem from listeners that still hold the old object as a Hold and never see it end. Instead I close it properly. The stale touch is set to Release, submitted through SubmitTouch like a normal end, removed from touchList and added to the released list. Update already defers the push of released objects until after the loop, so the same object cannot be popped again by this Began and handed out as a Press in the frame where listeners receive it as Release. Then the normal Began path runs and pops a fresh object. The branch also sets result to true, because something was submitted.

With the new lines the finger 0 example goes like this. The second Began logs a warning naming finger 0, submits A as Release, drops it from touchList and pools it after the loop. B becomes the only live entry with Index 0, so later Moved and Ended phases reach B, and the pool keeps its full size.

For the 101st finger, today's code gives silence. The new code logs one warning that all 100 touch objects are in use and that finger 100 is refused, and it puts 100 into the ignored set. Its later Moved phases log nothing more. Its Ended removes it from the set. Once some other finger ends and its object returns to the pool, the flag is cleared, so a later exhaustion is reported again.

Some behaviour stays exactly as it is. A finger refused at Began still gets no MTouch, and its later phases are still ignored, as the constructor comment says. ReleaseAllTouches still does not go through SubmitTouch. The return value of Update still reports submissions and position changes the same way. The constructor is still called with no arguments, which is how TouchSystem creates the proxy, so nothing outside the class has to change. The only difference a caller can observe is the stale-finger case: listeners now receive a Release for the stale object, and that was the point.

The warnings go through Debug.LogWarning from UnityEngine, which is already imported, and use string.Format so they stay in the file's plain style. Only System, System.Collections.Generic and UnityEngine are in scope, with no System.Diagnostics, so Debug resolves to Unity's class. HashSet lives in System.Collections.Generic, which is already imported.

Two edge cases need care. First, ReleaseAllTouches adds mTouch.Index to the ignored set. Index is assigned from fingerId and compared against an int in GetTouchById, so it is probably an int, but that is worth confirming. Second, if Unity never sends an Ended for a finger dropped by ReleaseAllTouches, its id stays in the set until a Began reuses the number. The Began clears it, so at worst the set holds a handful of small integers.

I also update the comments that the change would make false. The constructor comment now says a warning is logged once when the pool is empty, and the loop uses PoolSize, not the literal 100. The header still describes the pool of 100 correctly, because PoolSize is 100.

A test should pin down four things. First, a duplicate Began for a live fingerId submits one Release for the old object and one Press for a new one, and the pool count after the frame is unchanged compared with a normal press. Second, 101 simultaneous Begans log exactly one exhaustion warning, and continued Moved phases for finger 100 log nothing. Third, a Moved for a never-seen finger warns once across several frames. Fourth, after ReleaseAllTouches with fingers still down, their following Moved and Ended phases log nothing.

@@ -11,9 +11,20 @@
 
 public class MTouchProxy : MonoBehaviour , TouchSystem.TouchProxy
 {
+	private const int PoolSize = 100;
+
 	private Stack<MTouch> touchPool;
 
 	private List<MTouch> touchList;
+
+	// Fingers whose phases are deliberately ignored until they end or begin again: fingers that
+	// began while the pool was empty, fingers dropped by ReleaseAllTouches while still down, and
+	// fingers already reported as having no matching Began. Keeping them here keeps later phases
+	// quiet instead of warning every frame.
+	private HashSet<int> ignoredFingers;
+
+	// Set once the empty-pool warning is logged, cleared when an object returns to the pool.
+	private bool poolExhaustedReported = false;
 
 	private Vector3 lastMousePosition = default(Vector3);
 
@@ -28,9 +39,10 @@
 		this.st = TouchSystem.Instance;
 		this.touchPool = new Stack<MTouch>();
 		this.touchList = new List<MTouch>();
-		// The pool is filled once, with 100 objects. When it is empty, new fingers get no MTouch
-		// and their later phases are ignored.
-		for (int i = 0; i < 100; i++)
+		this.ignoredFingers = new HashSet<int>();
+		// The pool is filled once, with PoolSize objects. When it is empty, new fingers get no
+		// MTouch, a warning is logged once, and their later phases are ignored until they end.
+		for (int i = 0; i < PoolSize; i++)
 		{
 			this.touchPool.Push(new MTouch());
 		}
@@ -47,6 +59,24 @@
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
+				this.ignoredFingers.Remove(touch.fingerId);
+				MTouch stale = this.GetTouchById(touch.fingerId);
+				if (stale != null)
+				{
+					// Unity reported a new Began for a finger whose Ended was never seen, for example
+					// after the application lost focus. The old touch is closed so listeners see it
+					// end and it goes back to the pool instead of staying in touchList for good.
+					Debug.LogWarning(string.Format("MTouchProxy: finger {0} began again without ending; releasing its previous touch.", touch.fingerId));
+					stale.State = MTouchState.Release;
+					this.st.SubmitTouch(stale);
+					this.touchList.Remove(stale);
+					if (released == null)
+					{
+						released = new List<MTouch>();
+					}
+					released.Add(stale);
+					result = true;
+				}
 				if (this.touchPool.Count != 0)
 				{
 					mTouch = this.touchPool.Pop();
@@ -67,6 +97,16 @@
 						result = true;
 					}
 				}
+				else
+				{
+					// No object is left for this finger: it is ignored until it ends.
+					this.ignoredFingers.Add(touch.fingerId);
+					if (!this.poolExhaustedReported)
+					{
+						Debug.LogWarning(string.Format("MTouchProxy: all {0} touch objects are in use; finger {1} and further new fingers are ignored until a touch ends.", PoolSize, touch.fingerId));
+						this.poolExhaustedReported = true;
+					}
+				}
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
@@ -77,6 +117,10 @@
 					mTouch.FramesDown++;
 					this.st.SubmitTouch(mTouch);
 					result = true;
+				}
+				else
+				{
+					this.ReportUnknownFinger(touch);
 				}
 				break;
 			case TouchPhase.Ended:
@@ -97,6 +141,12 @@
 					released.Add(mTouch);
 					result = true;
 				}
+				else
+				{
+					this.ReportUnknownFinger(touch);
+					// The finger is gone, so a later Began with the same id starts fresh.
+					this.ignoredFingers.Remove(touch.fingerId);
+				}
 				break;
 			}
 			// Position is written after SubmitTouch, which only collects the touch: TouchSystem hands
@@ -117,8 +167,19 @@
 			{
 				this.touchPool.Push(item);
 			}
+			this.poolExhaustedReported = false;
 		}
 		return result;
+	}
+
+	private void ReportUnknownFinger(Touch touch)
+	{
+		// Fingers already known to be ignored stay quiet. Any other finger arrived without a Began
+		// that this proxy saw; it is reported once and ignored from then on.
+		if (this.ignoredFingers.Add(touch.fingerId))
+		{
+			Debug.LogWarning(string.Format("MTouchProxy: {0} for finger {1} has no matching Began; the finger is ignored.", touch.phase, touch.fingerId));
+		}
 	}
 
 	private MTouch GetTouchById(int index)
@@ -141,8 +202,15 @@
 		foreach (MTouch mTouch in this.touchList)
 		{
 			mTouch.State = MTouchState.Release;
+			// A finger that is still down keeps sending Moved or Ended phases; they are ignored
+			// quietly instead of being reported as unknown.
+			this.ignoredFingers.Add(mTouch.Index);
 			this.touchPool.Push(mTouch);
 		}
+		if (this.touchList.Count != 0)
+		{
+			this.poolExhaustedReported = false;
+		}
 		this.touchList.Clear();
 	}
 }
